The opening mulligan animation does not settle which cards it deals. The step that puts the cards under the keep zone reads the caller's list only when it plays, while the moves into the zone are tied to the cards the list holds when the animation is built. If the list shrinks in between, playback fails; if a card is swapped, one card is reparented and another is moved. Both parts should work on the same cards in the same order, as they stand at construction, and later changes to the caller's list should have no effect on the animation.

The constructor hands the caller's `firstDraws` to two builders, and the two read it at different moments. `SortOutCardVfx` loops over it straight away, so every `MoveCardToMulliganZone` call receives its card and its index while the animation is being built. `ShiftParentVfx` takes only the count at that moment and leaves the actual indexing to the lambda inside `InstantVfx.Create`, which runs when the step plays. The comment there admits this: the list must not shrink in between. That is a demand on the caller which nothing enforces.

Shrinking is only the loudest case. Suppose the list holds A, B, C at construction and somebody removes C before playback. `drawCount` is 3, the list now has two entries, and the lambda reaches `firstDraws[2]`. With an ordinary `List` that throws an out-of-range exception after A and B have already been handled, so the animation stops half prepared. With the cards fixed at construction, the lambda walks A, B, C and finishes, and the moves that follow target the same three cards.

The quiet case worries me more. Take A, B, C again, and let B be replaced by D before the step plays. The count still fits, so nothing throws. The lambda reparents A, D and C, yet the moves were built for A at 0, B at 1 and C at 2. D ends up under the keep zone without a move of its own, and B is moved without having been put under the zone first. With a fixed set, both parts handle A, B and C, and D is left alone by this animation. A list that grows at its end gives no mismatch today, because the old count already ignores the extra card, and that stays so.

A mulligan is a phase in which cards get exchanged, so a hand list changing while effects are queued is not far-fetched. Whether the list passed in is really altered before playback depends on code that still has to be checked. `MulliganViewBase` constructs this class with the zone from `_mulliganInfo`, `firstDraws` and `_mulliganInfo` itself, and that call needs no adjustment because the constructor signature stays as it is. I would rather have the class be correct by itself than rest on every caller keeping its list still.

One alternative is to clamp the loop, reading `firstDraws.Count` again inside the lambda. That removes the exception but leaves the real fault: the two parts could still disagree on which cards are dealt. The opposite direction, postponing the moves until playback so that both parts read the live list, would mean building child effects while the player is already running, and it would change when `MoveCardToMulliganZone` is called. Copying the cards once is smaller and keeps the build order as it is.

The copy belongs in the constructor, before either part is built, so there is one array and both builders receive it. Copying inside `ShiftParentVfx` alone would also work today, since the two builders run back to back, but it would leave the agreement between the parts implicit. I put the copying in a small private static method, `FixDealtCards`, using `CopyTo`, which `IList` already offers, so no new import is needed. The two private builders then take `BattleCardBase[]` instead of the list, and I rename their parameter to `dealtCards`, so neither can reach back to the caller's list by accident.

What gets fixed is the set of cards and their order, not their views. The lambda keeps asking each card for `BattleCardView.GameObject` when it plays, exactly as now. Resolving the game objects at construction would be a separate change of behaviour, and a risky one if a view is set up or replaced between construction and playback. An empty list gives an empty array, and both loops do nothing, as they do today. A null list still fails in the constructor on the first access to `Count`.

The order matters as much as the membership, because the loop index travels with each card into `MoveCardToMulliganZone`. `CopyTo` from position 0 keeps the positions, so A, B, C still go with 0, 1 and 2. Inside the reparenting lambda the index has no use beyond the lookup, so a `foreach` over the array is enough and the separate count disappears. The header comment should state the new guarantee, and the warning about shrinking has to go since it no longer holds.

A test should build the effect from a three-card list, alter the list, and only then play it. Removing the last card should still leave all three original cards under the keep zone without an exception. Replacing the middle card should leave the newcomer's parent untouched and put the original under the zone. A third case with an untouched list should confirm that each card is still moved with its own position, so that the ordinary deal is pinned down alongside the altered ones.

@@ -3,7 +3,8 @@
  * every card under keepZone and puts it on Unity layer 10. A parallel group then moves each card
  * into the mulligan zone by its index, and adds a hand-move sound unless the battle is recovering.
  * Both parts are registered on this sequential player, so the reparenting finishes before any move
- * starts.
+ * starts. The cards and their order are fixed at construction and shared by both parts, so changing
+ * the caller's list afterwards affects neither of them.
  */
 using System.Collections.Generic;
 using Wizard.Battle.View.Vfx;
@@ -15,28 +16,42 @@
     {
         public PlayerMulliganCardSortOutVfx(GameObject keepZone, IList<BattleCardBase> firstDraws, MulliganInfoControl mulliganUI)
         {
-            Register(ShiftParentVfx(keepZone, firstDraws));
-            Register(SortOutCardVfx(keepZone, firstDraws, mulliganUI));
+            // Both parts get the same array, so the cards that are reparented are always the cards
+            // that are moved.
+            BattleCardBase[] dealtCards = FixDealtCards(firstDraws);
+            Register(ShiftParentVfx(keepZone, dealtCards));
+            Register(SortOutCardVfx(keepZone, dealtCards, mulliganUI));
+        }
+
+        /// <summary>
+        /// 配るカードとその並びを生成時点で固定する
+        /// </summary>
+        /// <param name="firstDraws"></param>
+        /// <returns></returns>
+        static BattleCardBase[] FixDealtCards(IList<BattleCardBase> firstDraws)
+        {
+            // The caller may go on changing its list while the animation waits to play.
+            BattleCardBase[] dealtCards = new BattleCardBase[firstDraws.Count];
+            firstDraws.CopyTo(dealtCards, 0);
+            return dealtCards;
         }
 
         /// <summary>
         /// カードの親をマリガンゾーンに移す
         /// </summary>
         /// <param name="keepZone"></param>
-        /// <param name="firstDraws"></param>
+        /// <param name="dealtCards"></param>
         /// <returns></returns>
-        VfxBase ShiftParentVfx(GameObject keepZone, IList<BattleCardBase> firstDraws)
+        VfxBase ShiftParentVfx(GameObject keepZone, BattleCardBase[] dealtCards)
         {
             SequentialVfxPlayer vfx = SequentialVfxPlayer.Create();
-            // The count is taken when the step is built, but firstDraws is indexed only when the
-            // step plays, so the list must not shrink in between.
-            int drawCount = firstDraws.Count;
+            // The cards are already fixed here, but each card's view is looked up only when the
+            // step plays.
             vfx.Register(InstantVfx.Create(() =>
             {
                 //カードの数だけ繰り返す。
-                for (int i = 0; i < drawCount; ++i)
+                foreach (var card in dealtCards)
                 {
-                    var card = firstDraws[i];
                     var go = card.BattleCardView.GameObject;
                     go.SetActive(false);
                     go.transform.parent = keepZone.transform;
@@ -52,20 +67,19 @@
         /// 整頓VFXを流す
         /// </summary>
         /// <param name="keepZone"></param>
-        /// <param name="firstDraws"></param>
+        /// <param name="dealtCards"></param>
         /// <returns></returns>
-        VfxBase SortOutCardVfx(GameObject keepZone, IList<BattleCardBase> firstDraws, MulliganInfoControl mulliganUI)
+        VfxBase SortOutCardVfx(GameObject keepZone, BattleCardBase[] dealtCards, MulliganInfoControl mulliganUI)
         {
             // Runs when the animation is built, not when it plays.
             LocalLog.AccumulateLastTraceLog("SortOutCardVfx");
             ParallelVfxPlayer p = ParallelVfxPlayer.Create();
-            int drawCount = firstDraws.Count;
-            
-            for (int i = 0; i < drawCount; ++i)
+
+            for (int i = 0; i < dealtCards.Length; ++i)
             {
-                // The loop index goes along with each card, so the order of firstDraws decides
+                // The loop index goes along with each card, so the order of dealtCards decides
                 // which index each card is moved with.
-                p.Register(MulliganViewBase.MoveCardToMulliganZone(firstDraws[i], keepZone, i,mulliganUI));
+                p.Register(MulliganViewBase.MoveCardToMulliganZone(dealtCards[i], keepZone, i, mulliganUI));
             }
 
             if (BattleMgrBase.GetIns().IsRecovery)
